A password reset can be requested for a storefront other than the client's own, but completing that reset always goes out under the client's own storefront. The two halves of one reset can therefore disagree, and the caller has no way to correct it.

Callers should be able to say which storefront a reset belongs to when they complete it, in both the synchronous and asynchronous forms. When they say nothing, the client's own storefront must still be used. Existing calls must keep compiling and send what they send today. Changing a known user's password should stay as it is.

Completing a password reset goes through DoResetPassword, which posts to users/{resetToken}/resetpassword and fills the storefront pair with m_storefront every time. The comment above that call says as much: unlike DoForgotPassword, there is no per-call override. So the request that starts a reset can name a storefront, and the request that finishes the same reset cannot. Neither ResetPassword nor ResetPasswordAsync has a parameter for it, which means the value is lost at the public surface as well as in the builder.

That is a fault in the flow and not only a missing convenience. The reset token ties the second call to the first, yet the second call states a storefront of its own, and it can be the wrong one. The storefront travels beside emailTemplatePrefix, so the service probably uses the pair to choose how the confirmation mail looks. What it does with the value still has to be checked on the service side, but sending a storefront that contradicts the one the reset was started for is wrong whatever the effect.

Take a client whose own storefront is "main" and a reset that was started for "outlet". Under the present lines, ResetPassword("abc", dto) sends storefront "main", and no argument the caller could add would change that. With the new optional argument, ResetPassword("abc", dto, storefront: "outlet") sends "outlet". ResetPassword("abc", dto) still sends "main", because a null storefront falls back to m_storefront.

I could have the client remember which storefront each reset was requested for, but the token reaches the user outside this code, and the reset is often completed by another process or another client instance. Creating a second client just to finish a reset would work, but it is a heavy workaround for one value. Letting the caller pass the storefront, with the same null fallback the old comment implies for the forgot-password side, keeps both halves alike and keeps the client free of state.

The position of the new parameter needs care. In ResetPassword it goes last, after emailTemplatePrefix, so a caller who passes the prefix by position still hits the right parameter. In ResetPasswordAsync it goes after the cancellation token. That is not the customary order, but putting it before the token would break anyone who passes the token as the fourth positional argument. An extra overload would avoid the odd order, at the price of a second public member that differs by one string. Because both optional strings have the same type, callers are best served by naming the argument, and the documentation should describe each one plainly.

The fallback is applied only in DoResetPassword, so the synchronous and asynchronous forms cannot disagree about it. I use the null-coalescing operator and nothing stricter: an empty string is handed on as given and is not swapped for the client's value. The path, the HTTP method, the template prefix and the JSON body settings are untouched, and no new name goes over the wire, since the storefront pair is already part of this request.

DoChangePassword stays as it is in behaviour. It is keyed on userId, has no earlier request that could have picked a storefront, and m_storefront is the natural value there. Its comment, however, says that the storefront and template prefix are supplied the same way as in ResetPassword, and that stops being true once the reset accepts its own storefront. The comment has to say that only the prefix is handled alike. The comment in DoResetPassword about having no override goes for the same reason.

A test should pin down the storefront value on the outgoing request in both forms: a named storefront is sent as given, and an omitted one yields the client's own. One asynchronous case should pass the cancellation token by position, so that the parameter order is held in place. A call with only the token and the DTO should go on compiling. Assemblies built against the old signatures do need a rebuild, because optional parameters are part of the method signature.

@@ -517,31 +517,50 @@
 
     // ResetPassword
 
-    public ResetPasswordResponse ResetPassword(string resetToken, UserPasswordResetDto passwordResetDto, string? emailTemplatePrefix = null)
-    {
-        
-        // The reset token picks the pending reset, and the DTO carries the new password.
-        return DoResetPassword(resetToken, passwordResetDto, emailTemplatePrefix)
-            .GetResponse();
-    }
-
-    public Task<ResetPasswordResponse> ResetPasswordAsync(string resetToken, UserPasswordResetDto passwordResetDto, string? emailTemplatePrefix = null, CancellationToken cancellationToken = default)
-    {
- 
-        // Returns the send task directly after building the request.
-        return DoResetPassword(resetToken, passwordResetDto, emailTemplatePrefix)
-            .GetResponseAsync(cancellationToken);
-    }
-
-    private AutoWebServiceRequest<ResetPasswordResponse> DoResetPassword(string resetToken, UserPasswordResetDto passwordResetDto, string? emailTemplatePrefix)
-    {
-        // Unlike DoForgotPassword, the storefront here is always m_storefront, with no per-call
-        // override.
+    /// <summary>
+    /// Completes a pending password reset
+    /// </summary>
+    /// <param name="resetToken">The token that identifies the pending reset</param>
+    /// <param name="passwordResetDto">The new password data</param>
+    /// <param name="emailTemplatePrefix">The email template prefix to send with the request</param>
+    /// <param name="storefront">The storefront the reset was requested for.  If not included, the client's own storefront is used</param>
+    /// <returns>The result of this operation</returns>
+    public ResetPasswordResponse ResetPassword(string resetToken, UserPasswordResetDto passwordResetDto, string? emailTemplatePrefix = null, string? storefront = null)
+    {
+        
+        // The reset token picks the pending reset, and the DTO carries the new password. A null
+        // storefront is resolved in DoResetPassword.
+        return DoResetPassword(resetToken, passwordResetDto, emailTemplatePrefix, storefront)
+            .GetResponse();
+    }
+
+    /// <summary>
+    /// Completes a pending password reset
+    /// </summary>
+    /// <param name="resetToken">The token that identifies the pending reset</param>
+    /// <param name="passwordResetDto">The new password data</param>
+    /// <param name="emailTemplatePrefix">The email template prefix to send with the request</param>
+    /// <param name="cancellationToken">Cancels sending the request</param>
+    /// <param name="storefront">The storefront the reset was requested for.  If not included, the client's own storefront is used</param>
+    /// <returns>The result of this operation</returns>
+    public Task<ResetPasswordResponse> ResetPasswordAsync(string resetToken, UserPasswordResetDto passwordResetDto, string? emailTemplatePrefix = null, CancellationToken cancellationToken = default, string? storefront = null)
+    {
+ 
+        // Returns the send task directly after building the request. The storefront comes after the
+        // cancellation token so that callers passing the token by position keep working.
+        return DoResetPassword(resetToken, passwordResetDto, emailTemplatePrefix, storefront)
+            .GetResponseAsync(cancellationToken);
+    }
+
+    private AutoWebServiceRequest<ResetPasswordResponse> DoResetPassword(string resetToken, UserPasswordResetDto passwordResetDto, string? emailTemplatePrefix, string? storefront)
+    {
+        // As in DoForgotPassword, a storefront given by the caller wins over m_storefront, so a
+        // reset can be completed under the same storefront it was requested for.
         var request = CreateRequest<ResetPasswordResponse>(
             HttpMethod.Post,
             "users/{resetToken}/resetpassword",
             "resetToken", resetToken,
-            "storefront", m_storefront,
+            "storefront", storefront ?? m_storefront,
             "emailTemplatePrefix", emailTemplatePrefix);
 
         // The password DTO is serialised into the body with the shared settings, keeping it out of
@@ -571,7 +590,8 @@
     private AutoWebServiceRequest<ChangePasswordResponse> DoChangePassword(int userId, UserPasswordResetDto passwordResetDto, string? emailTemplatePrefix = null)
     {
         // Path differs from ResetPassword by keying on userId and ending in "changepassword". The
-        // storefront and template prefix are supplied the same way.
+        // template prefix is supplied the same way, but the storefront is always m_storefront,
+        // since no earlier request can have picked another one.
         var request = CreateRequest<ChangePasswordResponse>(
             HttpMethod.Post,
             "users/{userId}/changepassword",
